Reading the spec of the RD-6870-GS unit costs more than a plain field read should. The type is set up so that the runtime must tie its initialization to the first use of any member, so code compiled before that moment can keep an initialization check, and a real getter call, on every later read of `Spec`. The model comparison in the synchro settings and the unit tables all go through that property. Reads should be as cheap as the runtime allows. The spec's contents must stay exactly as they are; only the moment it is built may shift.

`Spec` is a one-line getter over the static field `unitSpec`, and that field is filled in by an explicit static constructor. The getter is as small as it can be, so any avoidable cost comes from how the type is initialized. In C#, a class with a static constructor gets precise initialization: it must run at the first use of a static member or the first instance creation, neither earlier nor later.

That precision has a price at the reading side. If a method that reads `Spec` is compiled before the class has been initialized, the JIT has to keep a trigger at the access, and it is generally reluctant to inline a getter whose class still needs a precisely timed initializer. Such a method can then carry a call and a check on every pass, long after the spec exists. The synchro settings code compares a model number with `Rd6870GSUnit.Spec.ModelNo`, and that is probably evaluated repeatedly while the wizard is in use. The unit tables read the property too, though probably once each.

Nothing here needs the precise timing. The static constructor only builds one object from constants, from `Rd9070Unit.Spec` and from the `RDUnitLogHelper` factories. If the field has an initializer and the class has no static constructor, the compiler gives the type the relaxed rule: initialization only has to happen some time before the first access to a static field. The JIT may then inline the getter, do the check where the field is read and move it out of a loop. So I want `unitSpec` initialized by a call to a private factory, `CreateSpec`, and the static constructor gone. Keeping both would defeat the purpose, since the mere presence of a static constructor brings the strict rule back. I'll say so in a remark on the field, because restoring one would look harmless.

I considered putting the whole spec into one large object initializer on the field. That would work, but it pushes the already deep firmware block in another level and gains nothing at run time. A factory keeps the present sequence of statements: basic properties, then `Firmware`, then `UnitLogDefinitions`. That matters a little, because I don't want to depend on whether those setters care about order. A lazily filled property would be worse, as it adds a test to every read, which is the very thing I want to avoid.

The field can also become `readonly`, since it is assigned once. The object is built in a local, `newSpec`, and reaches the field only when it is complete. Today the field points at the spec before `Firmware` and `UnitLogDefinitions` are set.

The dependency on `Rd9070Unit` deserves care. The firmware generation takes its series and unit numbers from that type's spec, and the comment beside it talks about this static constructor, which would no longer be true. I'll take `Rd9070Unit.Spec` into a local at the top of `CreateSpec` and explain it there. That is for clarity, not speed, as the factory runs once: reading the property makes the runtime initialize the other type first, whenever our own initialization happens to be triggered.

One case differs if the two types ever formed a cycle. If building the `Rd9070Unit` spec led back to `Rd6870GSUnit.Spec` on the same thread, the present code would hand out the half-built object, whereas the new code would hand out null. A cycle is unlikely, because the dependency seems to run one way only, but it still has to be checked in `Rd9070Unit`.

For a concrete read, `Rd6870GSUnit.Spec.ModelNo` gives "RD-6870-GS" now and will give "RD-6870-GS" afterwards, and `Spec.SeriesNo` stays 0x7. The generation with `GenerationNo` 0x00 still carries whatever series and unit numbers `Rd9070Unit.Spec` holds. The log definitions remain synchro, shift speed, adjust level, in that order. What changes is when this is built: now exactly at first use of the type, later at a moment the runtime picks before the field is first read. A failure while building would surface as a type initialization error either way.

A test should pin those values, the order of the three log items, and that two reads of `Spec` return the same instance. It can also assert that the type has the `BeforeFieldInit` attribute, which guards the property that matters without relying on a timing. I expect the gain per read to be small, and I would not claim a figure without measuring it.

@@ -17,7 +17,12 @@
         /// <summary>
         /// ユニットスペック
         /// </summary>
-        private static UnitSpec unitSpec;
+        /// <remarks>
+        /// Built by the field initializer on purpose. With a static constructor the runtime has to
+        /// initialize the type exactly at its first use, and code compiled before that moment can
+        /// keep an initialization check on every read of Spec. Do not add a static constructor.
+        /// </remarks>
+        private static readonly UnitSpec unitSpec = CreateSpec();
         
         
         public static UnitSpec Spec
@@ -25,10 +30,18 @@
             get { return unitSpec; }
         }
         
-        static Rd6870GSUnit()
+        /// <summary>
+        /// Builds the complete spec. Runs once, from the initializer of unitSpec.
+        /// </summary>
+        private static UnitSpec CreateSpec()
         {
+            // The firmware numbers below come from this spec. Reading it first makes the runtime
+            // initialize Rd9070Unit before anything here is built. Rd9070Unit must not read
+            // this class's Spec in turn: unitSpec is still null at this point.
+            UnitSpec firmwareUnitSpec = Rd9070Unit.Spec;
+            
             // RD-6870-GS
-            unitSpec = new UnitSpec
+            UnitSpec newSpec = new UnitSpec
             {
                 Category = UnitCategory.RD,
                 SeriesNo = 0x7,
@@ -39,7 +52,7 @@
                 IsBleConnection = true,
                 Customize = new CustomizeSpec(),
             };
-            unitSpec.Firmware = new FirmwareSpec
+            newSpec.Firmware = new FirmwareSpec
             {
                 DcasFileSpec = new FirmwareFileSpec
                 {
@@ -50,20 +63,21 @@
                         new UnitGenerationInfo
                         {
                             // The firmware identity is Rd9070Unit's, not this spec's 0x7/0x4,
-                            // matching the RD9070 file names above. That spec has to be built
-                            // before this static constructor reads it.
+                            // matching the RD9070 file names above.
                             GenerationNo = 0x00, SubstrateNo = 0x01, BootloaderVersion = new BootloaderVersion(),
-                            FirmwareSeriesNo = Rd9070Unit.Spec.SeriesNo, FirmwareUnitNo = Rd9070Unit.Spec.UnitNo
+                            FirmwareSeriesNo = firmwareUnitSpec.SeriesNo, FirmwareUnitNo = firmwareUnitSpec.UnitNo
                         }
                     }
                 }
             };
-            unitSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>()
+            newSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>()
             {
                 RDUnitLogHelper.CreateItemSynchroCs(),
                 RDUnitLogHelper.CreateItemShiftSpeed(),
                 RDUnitLogHelper.CreateItemAdjustLevel(),
             };
+            
+            return newSpec;
         }
         
         public Rd6870GSUnit(byte slotNo)
